A member shown as a radio group can be given a value but never have it taken away. Once a user picks an option, by mistake or because it applied at the time, the only way on is to pick another one, since the group offers nothing that means "no choice". For an optional member this forces a wrong answer into the record. Let the user empty the choice from the keyboard with the plain Delete key, leaving the member without a value. Read-only editors must ignore the key, and the listed options must stay as they are.

SetupRepositoryItem runs the base setup and then goes through the form definitions, adding radio options to the repository item. Every entry in the group comes from those definitions, and nothing here gives the user a route back to an empty member. A radio group only moves its mark from one option to another, so the empty state a new record starts with is lost at the first click. The gap lies in this editor, because it is the part that turns a plain text member into a fixed set of choices.

The most obvious alternative is an extra option that stands for "none". I decide against it for two reasons. It would need a visible text, and the texts in this group come from the application's form definitions, so a caption hard-coded here would sit among them in whatever language I happened to choose. It would also change the look and option count of every existing radio group, including those where a blank answer makes no sense. A key press leaves the options and their order exactly as defined.

I attach the handler to the repository item in SetupRepositoryItem, straight after the base call. The header says the detail view uses a plain RadioGroup while CreateRepositoryItem builds a separate item, so hooking only one of those would cover only one kind of view. The framework probably passes both the control's own properties and the in-place item through this setup method, which is also how both would get their options. One subscription there should therefore serve both, though a detail view and an editable list each deserve a check.

Clearing assigns null to the editor's EditValue. I prefer null to an empty string because it means that no option is chosen, and the application's class builder pairs the "RadioButton" kind with a string member, which can hold null. Assigning through the editor, and not writing to the business object directly, should let the new value travel the same way as a clicked option does, including when it is posted to the object. If a member must be filled in, that remains a matter for whatever validation applies when the record is saved.

Take a payment term group with the options "Net 30" and "Net 60" and a record holding "Net 30". With the present lines, pressing Delete has no handler in this class, so the value stays "Net 30" and the user can only move to "Net 60". With the new lines the key data equals Keys.Delete, the editor is writable and its value is not null, so EditValue becomes null and the key is marked as handled. Choosing "Net 60" afterwards works as usual, since the options themselves are untouched.

Some presses must do nothing. Comparing KeyData, and not KeyCode, means Ctrl+Delete or Shift+Delete does not match, so those combinations remain free for other uses. If the same group is read-only, Delete returns before touching the value and "Net 30" stays. If nothing is chosen yet, the handler also returns without marking the key as handled, so anything else that listens for Delete still receives it.

The handler is static because it needs nothing from the property editor: the event's sender is the active editor control. That matters for lists, where a repository item may well live longer than the property editor that set it up, and an instance handler would keep that object reachable. The Keys and KeyEventArgs types come from System.Windows.Forms, so the file needs that import. The header and the summary on SetupRepositoryItem both describe what the setup does, so each has to mention the key as well.

A test should set up a RadioGroup through this editor, give it a value that matches an option, and raise Delete, expecting a null EditValue and an unchanged number of options. Companion cases should pin down that a read-only group keeps its value, that Ctrl+Delete keeps it too, and that Delete on an empty group leaves the key unhandled. Since the key gives no visible hint of itself, it also deserves a line in whatever help the users have.

@@ -3,8 +3,11 @@
  * from the member's type. CreateRepositoryItem sets the system font and enables the item according
  * to AllowEdit. SetupRepositoryItem runs the base setup first, then adds one option for each item
  * caption defined on the matching form property. The detail-view control is a plain RadioGroup.
+ * A radio group has no option for "nothing chosen", so the setup also lets the user press Delete
+ * to empty the choice again; the member then holds null.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.XtraEditors.Repository;
@@ -36,11 +39,14 @@
         /// <summary>
         /// Collects the options of the property of this class's form whose name, with spaces removed,
         /// equals this member, so "Payment Term" matches PaymentTerm. Other forms with a property of
-        /// that name add nothing.
+        /// that name add nothing. Also makes the Delete key empty the choice.
         /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item) {
             RepositoryItemRadioGroup repositoryItem = (RepositoryItemRadioGroup)item;
             base.SetupRepositoryItem(item);
+            // Attached to the item and not to the control, so that an editor opened inside a list
+            // reacts to the key as well.
+            repositoryItem.KeyDown += ClearChoiceOnDelete;
             // The scan does not stop at the first matching form, so two forms whose names both
             // reduce to the class name each add their options.
             foreach (QuabeRa.Core.BusinessObjects.FormObject form in TypeRepository.GetItem<ISoftware>().Software.Forms) {
@@ -64,5 +70,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the choice when Delete is pressed without Ctrl, Shift or Alt. The value becomes
+        /// null, so no option is marked. A read-only editor keeps its value.
+        /// </summary>
+        // Static, so that a repository item that outlives this property editor does not hold on to it.
+        private static void ClearChoiceOnDelete(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Delete) {
+                return;
+            }
+            BaseEdit edit = sender as BaseEdit;
+            if (edit == null || edit.Properties.ReadOnly) {
+                return;
+            }
+            // With nothing chosen the key is left unhandled for whatever else listens to it.
+            if (edit.EditValue == null) {
+                return;
+            }
+            edit.EditValue = null;
+            e.Handled = true;
+        }
     }
 }
